After a synchronization, the results object lets callers list every file pair and ask about each one individually, but it offers no direct way to get only the pairs that failed or only those that succeeded. Anyone who wants to retry failures or show them to a user has to repeat the same filtering loop, and the verbose text report does so itself, twice. Let callers obtain either group directly, in the order the full list uses, with an empty result when nothing matches. The text report must read exactly as it does today.

The results class can already answer whether one given pair succeeded, and it can hand over all the pairs. What it lacks is the step in between. The verbose part of ToString shows this clearly: it fetches FilePairs, loops over the array and tests GetActionSucceeded on each entry to print the successes, then fetches FilePairs again and runs the same loop with the test negated to print the failures. Any caller that wants just the failures has to write that second loop once more.

The need is real because these results travel to client code. A synchronization exception exposes them through its Results property, and the synchronization event arguments take them as well. Code that handles such an exception most likely wants to know which pairs to retry or report, and the complete list answers that only after filtering.

I add one public method, GetFilePairs, taking a bool that says which outcome is wanted: true for the pairs whose action succeeded, false for those whose action failed. Two separate properties would read slightly better at the call site, but they would need two bodies or a private helper behind them, for what is one question with two answers. ToString already takes a bool for its verbose switch, so the shape is not foreign to this class. The return type is an FTPFileSyncPair array, the same type the report loops receive from FilePairs today.

The method walks FilePairs rather than the underlying list. The report loops read the pairs that way now, so going through the same property keeps their source and their order unchanged. Matches are collected in an ArrayList and converted to a typed array at the end, which means the caller gets a fresh array on each call and can sort or alter it without disturbing the results.

Take three recorded pairs: a.txt succeeded, b.txt failed, c.txt succeeded. Today a caller who wants the failure gets all three from FilePairs and has to call GetActionSucceeded three times to find b.txt. With the new method, GetFilePairs(false) returns an array holding only b.txt, and GetFilePairs(true) returns a.txt followed by c.txt. If all three had succeeded, GetFilePairs(false) would return an array of length zero, never null, so a foreach over it needs no guard.

The verbose report should use the method as well, otherwise the class would hold the same filter in three places. Each pass then loops over the group it prints and the nested test disappears. For the example above, the first pass still writes the a.txt line and then the c.txt line, each ending in OK, and the second still writes the b.txt line with its action and exception. The format strings, the culture and the arguments stay as they are, so the text is identical. The comment that describes each pass as filtering the pairs needs rewording, since the filtering moves out of the loop.

One edge case is a pair that was recorded more than once. The method does not remove duplicates: it tests each entry that FilePairs returns and keeps every one that matches, just as the report loops do. That is deliberate, because the Successes line prints SuccessCount above the listed pairs, and dropping repeats could leave the listing shorter than the number in its heading. I leave the count properties alone, as they only need a number and gain nothing from building an array.

A test should record a mix of outcomes and check both groups for content and order, then check that the two lengths add up to the length of FilePairs. It should also cover a fresh results object, where both calls give empty arrays, and compare the full verbose text for a mixed set against the expected string, so that the report is pinned down to the character.

@@ -66,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// returns only the file-pairs whose action succeeded (true), or only
+		/// those whose action failed (false), in the same order as FilePairs
+		/// (an empty array if there are none)
+		/// </summary>
+		public FTPFileSyncPair[] GetFilePairs(bool succeeded)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (FTPFileSyncPair pair in FilePairs)
+			{
+				if (GetActionSucceeded(pair) == succeeded)
+					matches.Add(pair);
+			}
+			return (FTPFileSyncPair[])matches.ToArray(typeof(FTPFileSyncPair));
+		}
+
+		/// <summary>
 		/// returns the synchronization action taken on the specified
 		/// file-pair
 		/// </summary>
@@ -190,18 +206,14 @@
                            "Successes:   {0}\n", SuccessCount);
 
 			// Successful pairs are listed under the Successes line and failed ones under Failures,
-			// so each verbose pass filters the pairs by success.
+			// so each verbose pass asks only for the pairs with its own outcome.
 			if (verbose)
 			{
-				FTPFileSyncPair[] pairs = FilePairs;
-				foreach (FTPFileSyncPair pair in pairs)
-				{
-					if (GetActionSucceeded(pair))
-					{
-						buf.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+				foreach (FTPFileSyncPair pair in GetFilePairs(true))
+				{
+					buf.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
                                      "  {0}: {1} OK\n", pair.RelativePath, 
-						                 GetFileAction(pair));
-					}
+					                 GetFileAction(pair));
 				}
 			}
 
@@ -210,17 +222,13 @@
 
 			if (verbose)
 			{
-				FTPFileSyncPair[] pairs = FilePairs;
-				foreach (FTPFileSyncPair pair in pairs)
-				{
-					if (!GetActionSucceeded(pair))
-					{
-						// The exception is formatted through its ToString, and a null exception
-						// formats as an empty string.
-						buf.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+				foreach (FTPFileSyncPair pair in GetFilePairs(false))
+				{
+					// The exception is formatted through its ToString, and a null exception
+					// formats as an empty string.
+					buf.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
                                  "  {0}: {1} {2}\n", pair.RelativePath, 
-						             GetFileAction(pair), GetException(pair));
-					}
+					             GetFileAction(pair), GetException(pair));
 				}
 			}
 
